When the cloud lists are refreshed in the background, the "syncing" notification is unreliable. The sync flag drops to false after the storage list is fetched, rises again for the recent-files fetch, and drops once more. Each drop is announced before the matching result is stored on the manager. A listener that reacts to "sync finished" by reading the available storages or recent files can therefore get the previous lists, and the UI flickers in between. The background refresh should count as one sync: it should stay set until both lists are published, and clear exactly once afterwards.

AsyncGetCloudDocs starts a pool task. When OneDrive is linked, the task assigns AvailableCloudStorages from GetSupportedCloudStorage() and then RecentSharedCloudFiles from GetRecentShareFiles(). Each fetch method manages the sync flag on its own. It sets IsSynchingCloudFiles = true on entry and IsSynchingCloudFiles = false just before `return result;`. The assignment to the property only happens after the method returns, so the "false" notification always comes before the new list is stored.

Take a refresh that starts with the flag false. Today IsSynchingCloudFilesChanged fires four times: true, false, true, false. At the first false, AvailableCloudStorages still holds the previous storages and the recent-files fetch has not begun. At the second false, RecentSharedCloudFiles is still the old list. The paired view model probably re-reads the flag and these lists when the event fires, so it can render stale data as the finished result. I want two notifications for the same refresh: true at the start, and false only after both properties are assigned.

One option is to move the property assignments inside the fetch methods. That would change what those public methods do for other callers, such as the share-list view model, which calls GetRecentShareFiles and GetSupportedCloudStorage directly and only wants the return value. Another option is a general in-flight counter that every fetch increments and decrements. A counter turns any fetch that throws without reaching its decrement into a flag that stays true for good. The GetFilesFromStorage overloads have no try/catch, and a parse exception there would do exactly that. Today that case heals on the next fetch, and a counter would make it worse.

So I will make the background refresh hold the flag. A field m_cloudDocsSyncHolds counts the AsyncGetCloudDocs runs that are between their start and their end. Inside the OneDrive branch, the task increments it with Interlocked.Increment and sets IsSynchingCloudFiles = true. It then runs the two fetches and assignments in a try. In the finally it decrements, and if that reaches zero it sets the flag to false. The finally also means a failure inside the task clears the flag. Before, an exception there, for example from an IsSynchingCloudFilesChanged handler, would skip the clear. The hold sits inside the IsOneDriveLinked branch, so a refresh without OneDrive still touches nothing.

The four fetch methods stop clearing the flag directly. Each calls a small EndCloudSync helper instead, and the helper clears the flag only when Thread.VolatileRead of the hold count is zero. Outside a background refresh the behaviour is what it is today. The fetch's own "true" is a no-op while the refresh already holds the flag, because the setter only raises on a real change. For the same reason the true set at the start of each fetch stays as it is. The GetFilesFromStorage overloads go through the helper as well. A folder listing that finishes in the middle of a background refresh would otherwise clear the flag before the recent files are published, which is the same defect by another route.

The inner fetches go through ModuleContext.Instance.PholioManager and not through this. That is probably the same singleton returned by Instance, so the hold the task takes is the one those fetches see. This still has to be checked. The task body keeps that indirection and the existing ordering comment about storages being fetched first.

There are some edge cases. The pair-status handler still assigns IsSynchingCloudFiles = false directly for unpairing, unpaired, unknown and pairing, so an unpair in the middle of a refresh still clears the flag at once. If the refresh's next fetch sets it true again, that fetch's end is suppressed by the hold and the finally clears it when the task ends. Two overlapping background refreshes are handled by the count, because only the last one out clears. One race remains: a UI-started fetch that begins after the task's final decrement but before it clears the flag will run while the flag reads false. That is the existing overlap problem for unrelated fetches and is out of scope here.

The comment at the top of GetRecentShareFiles says the flag is always cleared after a logged exception. That stops being true while a refresh holds it, so the comment has to say that the clear is left to AsyncGetCloudDocs in that case. The doc on IsSynchingCloudFiles still holds: the setter is unchanged, and it still fires on whichever thread sets it.

A second example is a folder listing requested from the UI while a refresh is running. Today its end sets false immediately. With the hold in place, the flag stays true and the only false comes from the refresh's finally, after RecentSharedCloudFiles is assigned. With no refresh running, a single GetFilesFromStorage call still produces exactly true then false, as now.

A test should use a fake engine with OneDrive linked, subscribe to IsSynchingCloudFilesChanged and run AsyncGetCloudDocs. It should assert exactly two notifications, and that when the false one arrives both AvailableCloudStorages and RecentSharedCloudFiles already hold the fake results. A second test should make the recent-files fetch throw inside the task and assert that the flag still ends false. A third should check that a standalone GetFilesFromStorage call still raises true then false.

@@ -79,12 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends one fetch's part of the sync flag. While AsyncGetCloudDocs holds the flag, it is
+        /// left set and AsyncGetCloudDocs clears it once both of its lists are published.
+        /// </summary>
+        private void EndCloudSync()
+        {
+            if (Thread.VolatileRead(ref m_cloudDocsSyncHolds) == 0)
+            {
+                IsSynchingCloudFiles = false;
+            }
+        }
+
         #region private members
         private CLOUD_PAIR_STATUS m_currentPairStatus;
         private CLOUD_PAIR_STATUS m_lastPairStatus;
 
         private PholioError m_latestError;
         private bool m_isSynchingCloudFiles = false;
+        // Number of AsyncGetCloudDocs runs currently holding the sync flag.
+        private int m_cloudDocsSyncHolds = 0;
         #endregion
         #endregion
         #region static member
@@ -498,10 +512,24 @@
                 {
                     if(ServiceEngine.OrionEngine.Instance().IsOneDriveLinked())
                     {
-                        // Storages are fetched first because that call rebuilds the extension list
-                        // used by IsFileSupportedToShare.
-                        AvailableCloudStorages = ModuleContext.Instance.PholioManager.GetSupportedCloudStorage();
-                        RecentSharedCloudFiles = ModuleContext.Instance.PholioManager.GetRecentShareFiles();
+                        // The flag is held across both fetches and cleared only after both lists
+                        // are published, so listeners never see a finished sync with stale lists.
+                        Interlocked.Increment(ref m_cloudDocsSyncHolds);
+                        IsSynchingCloudFiles = true;
+                        try
+                        {
+                            // Storages are fetched first because that call rebuilds the extension list
+                            // used by IsFileSupportedToShare.
+                            AvailableCloudStorages = ModuleContext.Instance.PholioManager.GetSupportedCloudStorage();
+                            RecentSharedCloudFiles = ModuleContext.Instance.PholioManager.GetRecentShareFiles();
+                        }
+                        finally
+                        {
+                            if (Interlocked.Decrement(ref m_cloudDocsSyncHolds) == 0)
+                            {
+                                IsSynchingCloudFiles = false;
+                            }
+                        }
                     }
                 }, tokenSourece.Token);
             }
@@ -512,7 +540,7 @@
         public List<CloudFileObject> GetRecentShareFiles()
         {
             // The sync flag brackets the fetch. It is cleared even after a logged exception,
-            // because the catch does not rethrow.
+            // because the catch does not rethrow, unless AsyncGetCloudDocs holds it.
             IsSynchingCloudFiles = true;
 
             List<CloudFileObject> result = new List<CloudFileObject>();
@@ -537,7 +565,7 @@
                 LogManager.Exception(ex);
             }
 
-            IsSynchingCloudFiles = false;
+            EndCloudSync();
 
             return result;
         }
@@ -604,7 +632,7 @@
                 LogManager.Exception(ex);
             }
 
-            IsSynchingCloudFiles = false;
+            EndCloudSync();
 
             return result;
         }
@@ -656,7 +684,7 @@
                 }
             }
 
-            IsSynchingCloudFiles = false;
+            EndCloudSync();
 
             return result;
         }
@@ -687,7 +715,7 @@
                 }
             }
 
-            IsSynchingCloudFiles = false;
+            EndCloudSync();
 
             return result;
         }
